A form read from the service loses the DateTimeKind of Expires, Registered and Updated on the way in, and converting it back cannot recover it. A form that was loaded with a Utc expiry is therefore returned with an Unspecified one, which whoever receives it may read as a different moment.

Callers who still hold the loaded service form, or an array of them, should be able to convert back with the original kinds in place. Clock values must not shift, a date that already carries its own kind must keep it, and the existing conversions must give the same results as today.

The header comment states the asymmetry plainly: three DateTime fields are re-marked as Unspecified on the way in. The comment in FromServices87 gives the other half, that the dates are assigned unchanged, so whatever Kind they hold travels back. Each half is reasonable alone. Together they mean that a form which goes in and comes out again returns with Unspecified on Expires, Registered and Updated, whatever the service had put there.

A small example shows it. Take a service form whose Expires is Utc with Ticks 2000. After the inward conversion the local form holds Ticks 2000 and Unspecified. Today the outward initializer does Expires = source.Expires, so the service form that comes out also holds Ticks 2000 and Unspecified. The number survives and its meaning does not. Many serializers and calls such as ToUniversalTime treat an Unspecified value differently from a Utc one, so an expiry can end up some hours away from where it was set. Whether the service does that here still has to be checked, but the loss itself is plain from the assignments.

The first idea that comes to mind is to stop dropping the Kind on the way in. I do not want that. The inward marking is deliberate enough to be written into the header, and code working with the local model probably relies on getting dates without a zone attached. Changing it would alter what every reader of a form sees, to help only those who write one back.

The second idea is to stamp a fixed Kind, say Utc, on every outgoing date. Nothing in this code says that the service always speaks Utc, so that would be a guess, and it would change the result of the existing FromServices87 for everyone. The only trustworthy source for the right Kind is the service form that was loaded in the first place. A caller who edits a form and returns it often still has that object, so I let the caller hand it in.

So I add FromServices87WithDateKinds, which takes the local form and the loaded service form. It becomes the one place that holds the outward initializer, and the existing FromServices87 calls it with null. I prefer this to a second copy of the initializer, because two property lists of that length would drift apart the first time somebody adds a field. With null as the loaded form, every date comes through untouched, so the plain conversion gives exactly what it gives now, including null for a null source.

I choose a separate name over another FromServices87 overload on purpose. The header mentions that CustomConverters runs on each object, and that class probably has methods of the same name taking a source and a target. A two-argument FromServices87 here would have the same shape with a quite different meaning for its second argument, and it could make an extension call ambiguous. A distinct name avoids both, and it tells the reader what the extra argument is for.

The rule for a single date sits in a small private helper, RestoreKind. If there is no loaded value, the date is returned as it is. If the date already says Utc or Local, it is also returned as it is, because someone set that after the inward conversion and their statement outranks the loaded one. Only an Unspecified date receives the loaded Kind, through DateTime.SpecifyKind, which changes the label and leaves the Ticks alone. No zone conversion takes place anywhere.

Following the earlier example through the new lines, Ticks 2000 Unspecified with a loaded Utc Expires comes out as Ticks 2000 Utc. If the user has meanwhile moved the expiry to Ticks 3000 and left it Unspecified, the result is Ticks 3000 Utc. That is right, since the local value was on the loaded form's clock all along and the edit was made against that clock. If the code sets Expires to a Local value instead, it stays Local even though the loaded one was Utc. Should the loaded date itself be Unspecified, the outcome is Unspecified, as before.

Arrays need the same option, because the file offers array conversion next to the single one. Pairing by position would be fragile: a caller may have filtered, sorted or extended the local array since loading. I pair by FormId instead. A local form without a counterpart, such as one newly created, is converted as the plain conversion would do it. A null element stays null, a null array yields null, and a null loaded array simply means that no form has a counterpart. If the loaded array holds the same FormId twice, the first one counts.

The lookup uses Array.Find for each element, so the work grows with the product of the two lengths. A dictionary would be faster on long arrays, but it brings an import and a decision about duplicate keys for what are probably short lists of form definitions. I accept the simple search and would revisit it only if somebody converts forms by the thousand.

The single method does not check that the two forms share a FormId. A caller might copy a form under a new id and still want the kinds of the one it came from, and only the Kind is taken from the loaded object, never a value. The comments need attention too: the sentence saying that the dates are assigned unchanged moves to the plain method, where it remains true, and the header gains a line about the way back.

A test should pin the round trip first: a loaded form with a Utc Expires, a Local Registered and an Unspecified Updated must come back with those same kinds and equal Ticks. It should then cover an edited expiry, a date with its own Kind that differs from the loaded one, and a null loaded form matching plain FromServices87. For arrays, a reordered pair with different kinds, an unmatched form and a null element cover the pairing.

@@ -3,7 +3,8 @@
  * definition with configuration, active flag, expiry, submit limit, type, reCAPTCHA mode and audit
  * fields. Most properties are assigned directly. Type and RecaptchaMode go through their own
  * conversion, three DateTime fields are re-marked as Unspecified on the way in, and
- * CustomConverters runs on each single object after its initializer.
+ * CustomConverters runs on each single object after its initializer. The way back can take the
+ * loaded service forms as well, and then puts their DateTimeKind on the dates again.
  */
 #nullable enable
 using System;
@@ -53,11 +54,27 @@
         return target;
     }
     
+    /// <summary>
+    /// The dates are passed on unchanged, so the Kind they hold travels back. For a form that came
+    /// in through ToServices87 that is Unspecified; FromServices87WithDateKinds can restore it.
+    /// </summary>
     public static ZenreTix.CRM.Services.FormEntity? FromServices87(this FormEntity? source)
     {
+        return source.FromServices87WithDateKinds(null);
+    }
+
+    /// <summary>
+    /// Converts a form back and gives its Unspecified dates the Kind they have on
+    /// <paramref name="loaded"/>, the service form it was read from. Only the Kind is taken from
+    /// there, never a value. Without a loaded form the dates are passed on unchanged.
+    /// </summary>
+    public static ZenreTix.CRM.Services.FormEntity? FromServices87WithDateKinds(
+        this FormEntity? source,
+        ZenreTix.CRM.Services.FormEntity? loaded)
+    {
         if (source == null) return null;
-        // The dates are assigned unchanged here, so the Kind they hold travels back. Type and
-        // RecaptchaMode are converted with FromServices87.
+        // For example, an Unspecified Expires with Ticks 2000 becomes Utc with Ticks 2000 when the
+        // loaded Expires is Utc. Type and RecaptchaMode are converted with FromServices87.
         var target = new ZenreTix.CRM.Services.FormEntity
         {
             FormId = source.FormId,
@@ -69,16 +86,16 @@
             ScriptId = source.ScriptId,
             ResponseShipmentId = source.ResponseShipmentId,
             Active = source.Active,
-            Expires = source.Expires,
+            Expires = RestoreKind(source.Expires, loaded?.Expires),
             MaxSubmits = source.MaxSubmits,
             Type = source.Type.FromServices87(),
             Recipe = source.Recipe,
             GroupId = source.GroupId,
             NewTicket = source.NewTicket,
             RecaptchaMode = source.RecaptchaMode.FromServices87(),
-            Registered = source.Registered,
+            Registered = RestoreKind(source.Registered, loaded?.Registered),
             RegisteredAssociateId = source.RegisteredAssociateId,
-            Updated = source.Updated,
+            Updated = RestoreKind(source.Updated, loaded?.Updated),
             UpdatedAssociateId = source.UpdatedAssociateId,
             UpdatedCount = source.UpdatedCount,
             FolderName = source.FolderName,
@@ -113,4 +130,39 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// Array form of FromServices87WithDateKinds. Forms are paired with <paramref name="loaded"/>
+    /// by FormId, not by position, so the source may be filtered, sorted or extended. A form
+    /// without a counterpart is converted as FromServices87 does it.
+    /// </summary>
+    public static ZenreTix.CRM.Services.FormEntity?[]? FromServices87WithDateKinds(
+        this FormEntity?[]? source,
+        ZenreTix.CRM.Services.FormEntity?[]? loaded)
+    {
+        if (source == null) return null;
+        var target = new ZenreTix.CRM.Services.FormEntity?[source.Length];
+        for (var i = 0; i < source.Length; i++)
+        {
+            target[i] = source[i].FromServices87WithDateKinds(FindLoaded(loaded, source[i]));
+        }
+        return target;
+    }
+
+    // The first loaded form with the same FormId counts.
+    private static ZenreTix.CRM.Services.FormEntity? FindLoaded(
+        ZenreTix.CRM.Services.FormEntity?[]? loaded,
+        FormEntity? form)
+    {
+        if (loaded == null || form == null) return null;
+        return Array.Find(loaded, candidate => candidate != null && candidate.FormId == form.FormId);
+    }
+
+    // A date that is already Utc or Local was set after loading and keeps its Kind. The Ticks never
+    // change, and no zone shift is applied.
+    private static DateTime RestoreKind(DateTime value, DateTime? loaded)
+    {
+        if (loaded == null || value.Kind != DateTimeKind.Unspecified) return value;
+        return DateTime.SpecifyKind(value, loaded.Value.Kind);
+    }
 }
